ThumbnailPropertiesEditor repeats itself in two places. The methods that raise the name format, size and fit type change events each carry their own copy of the same "does anyone listen" check and call, and the code that stores the editor's state on dispose spells out the full path to the application settings on every assignment. The repetition hides the few parts that really differ and invites copy-and-paste slips. State each repeated piece once. Events, their sender and arguments, the overridable methods, and the settings and values written must all stay as they are.

The editor has three change events, and each has a protected virtual method that raises it. The bodies of OnNameFormatChanged, OnThumbnailSizeChanged and OnFitTypeChanged are the same four lines with a different event name: compare the event with null, then call it with this and e. The event name appears twice in each body, so a new event made by copying one of them can easily end up checking one event and calling another. That mistake compiles, and it shows only when the checked event and the called one have different subscribers.

Dispose has a milder form of the same problem. It writes six settings, and every assignment starts with Properties.Settings.Default. What matters there is the pairing of a setting with its source, for example ThumbnailFillTypeLeaveBorder with leaveBorderRadioButton.Checked, and that pairing sits behind a long prefix that never changes. Three of the six names share most of their letters as well, so the prefix makes a mismatch harder to spot.

For the events I want one private method, RaiseChanged, that takes an EventHandler and the EventArgs, does the null check and makes the call. All three events are plain EventHandler, so no generic version is needed. Each On method then becomes a single line that names its event once. The On methods themselves have to stay protected and virtual with their present signatures, because a derived control may override them. Merging them into one method would be shorter but would take that hook away.

The null-conditional call would also shrink each body to one line. It needs a newer C# compiler than anything in these lines calls for, and the explicit null checks suggest an older style, so I prefer a small method that any version accepts. Giving the events an empty default handler would drop the check too, but it would change the declarations and leave every event permanently non-null, which is more than this job needs.

For Dispose, a local variable holding Properties.Settings.Default is enough. A separate save method would only move the six assignments elsewhere, and the comment above them, which says when they run and what they read, is most useful right where it stands. The assignments keep their order and their place before base.Dispose, so the child controls are read at the same moment as now. The one assumption is that Default hands back the same object on each access. That is how the usual settings class behaves, and it is probably so here.

Take ThumbnailSizeChanged with no subscribers. Today the comparison with null fails and nothing happens. Under the new lines, null is passed as the handler, the same comparison fails inside RaiseChanged, and again nothing happens. With one subscriber, that subscriber today receives the editor as sender and the e that was given to OnThumbnailSizeChanged. Afterwards it receives exactly the same two, because RaiseChanged is an instance method and its this is still the editor. For Dispose, if noBorderRadioButton is checked and the other two are not, the custom, leave-border and no-border settings get false, false and true both before and after.

Passing the event as an argument copies the delegate reference once, and that copy is both checked and called. If a handler unsubscribes itself while the event is being raised, the call list already in progress is unaffected, as it is today. If another thread removed the last subscriber between the check and the call, the present code could fail there and the new code could not. For a user interface control that is a small side benefit and not the reason for the work.

A test should subscribe to each of the three events in turn, change only the matching value, and check that only that event arrives, with the editor as sender. Raising each event with nobody subscribed should pass quietly. For Dispose, a test should set a distinct name format, size and fit type, dispose the editor, and compare all six settings with the values the controls held, since a crossed pair is the likeliest slip in this kind of rewrite.

@@ -30,13 +30,15 @@
 
             // Runs after the components container is disposed and reads the child controls'
             // current state, plus this control's client size, into the settings.
-            Properties.Settings.Default.ThumbnailFillTypeCustom = customRadioButton.Checked;
-            Properties.Settings.Default.ThumbnailFillTypeLeaveBorder = leaveBorderRadioButton.Checked;
-            Properties.Settings.Default.ThumbnailFillTypeNoBorder = noBorderRadioButton.Checked;
+            Properties.Settings settings = Properties.Settings.Default;
 
-            Properties.Settings.Default.ThumbnailNameFormat = this.NameFormat;
-            Properties.Settings.Default.ThumbnailPropertiesDialogSize = this.ClientSize;
-            Properties.Settings.Default.ThumbnailSize = this.ThumbnailSize;
+            settings.ThumbnailFillTypeCustom = customRadioButton.Checked;
+            settings.ThumbnailFillTypeLeaveBorder = leaveBorderRadioButton.Checked;
+            settings.ThumbnailFillTypeNoBorder = noBorderRadioButton.Checked;
+
+            settings.ThumbnailNameFormat = this.NameFormat;
+            settings.ThumbnailPropertiesDialogSize = this.ClientSize;
+            settings.ThumbnailSize = this.ThumbnailSize;
 
             base.Dispose(disposing);
         }
@@ -61,10 +63,7 @@
 
         protected virtual void OnNameFormatChanged(EventArgs e)
         {
-            if (NameFormatChanged != null)
-            {
-                NameFormatChanged(this, e);
-            }
+            RaiseChanged(NameFormatChanged, e);
         }
 
 
@@ -86,10 +85,7 @@
 
         protected virtual void OnThumbnailSizeChanged(EventArgs e)
         {
-            if (ThumbnailSizeChanged != null)
-            {
-                ThumbnailSizeChanged(this, e);
-            }
+            RaiseChanged(ThumbnailSizeChanged, e);
         }
         #endregion
 
@@ -143,13 +139,22 @@
 
         protected virtual void OnFitTypeChanged(EventArgs e)
         {
-            if (FitTypeChanged != null)
-            {
-                FitTypeChanged(this, e);
-            }
+            RaiseChanged(FitTypeChanged, e);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Shared by the three On...Changed methods. Subscribers get this control as the sender.
+        /// An event without subscribers arrives here as null, and then nothing is called.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
